The notEqual entry in a code syntax file can only be written as a run of two-digit decimal character codes. That only reaches codes 10 to 99, so an operator that needs a character such as | (124) or ~ (126), or any lowercase letter from d onward, cannot be written at all. I want notEqual to also accept a comma-separated list of codes, such as "124,124", with spaces allowed around each code. Codes outside the ASCII range should be reported as an error rather than quietly turning into other characters. Existing pair-style values without commas must read exactly as before.

ReadSyntaxFile builds a flat Hashtable from the XML file and then rewrites the notEqual value with ASCIItoString. Apart from the literal AND and != pass-throughs, ASCIItoString reads its input as fixed two-character slices. Each slice goes through int.Parse, the result is cast to a byte, and that byte is decoded with Encoding.ASCII. Because every slice is exactly two characters, only codes 10 through 99 can be written in a sensible way. The single digits can also be written with a leading zero. Everything from 100 upward is out of reach. That includes the lowercase letters from d onward and the punctuation |, } and ~, so an expression syntax whose inequality operator uses any of them cannot be described in the file.

The gap is in the encoding format, so the fix belongs in ASCIItoString. I add a second, delimited form. When the input contains a comma, I split it on commas and trim each piece. Empty pieces are skipped, and each remaining piece is parsed as one whole decimal number. This is the smallest step that reaches the missing codes. Another option is fixed three-digit groups, but that would change how existing pair strings are read and would break every file written today. The delimited form can be recognised by its comma, and it leaves the run-together form unchanged.

I considered allowing spaces as a delimiter on their own, but that changes current results. The value "6062 " is five characters long, so the pair loop reads "60" and "62", drops the trailing space and gives "<>". If a space switched the value to the list form, "6062" would become a single code and fail. Only a comma selects the list form. Spaces are tolerated around each code because every piece is trimmed, so "60, 62" and "60,62" both give "<>", and "124,124" gives "||".

Range checking belongs only to the new path. In the pair loop a slice like "-5" parses to -5, the byte cast wraps it to 251, and ASCII decoding gives "?". I leave that loop alone so that pair values behave exactly as they do now. In the list form, whole numbers can be large, and (byte)300 would quietly become 44, which is a comma. To prevent that, a new private helper turns one code into its character and throws a FormatException for anything outside 0 to 127. ReadSyntaxFile already catches every exception, shows its message and returns null. A bad list therefore surfaces the same way as a non-numeric pair does today, and the message names the offending code.

A few edge cases. A non-numeric piece in the list form still makes int.Parse throw, which ends in the message box and a null table. A value that is only commas, such as ",", splits into empty pieces that are all skipped, so it converts to an empty string, which matches what an empty pair string gives today. The pass-through checks for AND and != still run first, so those literal values are untouched.

There is one input whose result changes. A pair string followed by a stray comma, such as "6062,", used to give "<>" because the fifth character was dropped. It now takes the list path, 6062 is rejected as out of range, and the read fails with a message. I accept that. A trailing comma in the pair form was never a meaningful way to write the value, and the error points straight at it.

Engine assigns the result of ReadSyntaxFile to workFlow.codeSyntax, and that contract is unchanged. The method signatures stay the same, the table still holds the converted notEqual string, and failure is still a null return after a message box.

Several comments describe the format and have to follow it. The header comment says the conversion reads two-digit codes. The summary on ASCIItoString describes only pairs. The catch comment in ReadSyntaxFile lists the ways the read can fail and now needs the out-of-range case. Next to the Chinese comment above the notEqual conversion, I add a short English note that both forms are accepted. The existing comments inside the pair loop stay true, because that loop is untouched.

A test should pin down the following. "6062" and "3361" still give "<>" and "!=". "60,62", "60, 62" and "124,124" give "<>", "<>" and "||". "60, ,62" also gives "<>", because blank pieces are skipped. "AND" and "!=" pass through. "60,300" and "-1,60" throw FormatException from ASCIItoString, and "60,x" throws from int.Parse. Through ReadSyntaxFile, the same bad values should yield null.

Take one worked example from a syntax file whose notEqual text is "126,61". Today the pair loop reads "12" as code 12, "6," fails int.Parse, and the user sees a parse error with a null table. With the list form it reads 126 and 61 and gives "~=", which is what the file meant.

@@ -1,8 +1,10 @@
 /*
  * Loads a flat table of syntax tokens from an XML file under Resources\CodeSyntax, keyed by
  * element name with that element's text as the value. ReadSyntaxFile then rewrites the notEqual
- * entry through ASCIItoString, which turns a string of two-digit decimal character codes into
- * text. Any failure is shown in a message box and yields null instead of a table.
+ * entry through ASCIItoString, which turns a string of decimal character codes into text:
+ * either run together as two-digit pairs, or separated by commas so that any code from 0 to
+ * 127 can be written. Any failure is shown in a message box and yields null instead of a
+ * table.
  */
 using System;
 using System.Data;
@@ -59,13 +61,16 @@
                     }
                 }
                 //将表达式的不等于号转换
+                // Both two-digit pairs such as "3361" and comma lists such as "33,61" or "124,124"
+                // are accepted here.
                 table["notEqual"] = ASCIItoString(table["notEqual"].ToString());
                 
             }
             catch (Exception exception)
             {
                 // Also reached when the file has no notEqual text, because the lookup yields null
-                // and ToString throws.
+                // and ToString throws, and when a comma-separated notEqual code lies outside 0 to
+                // 127.
                 MessageBox.Show(exception.Message);
                 return null;
             }
@@ -79,8 +84,10 @@
             return table;
         }
         /// <summary>
-        /// AND and != pass through unchanged; other input is read as pairs of decimal ASCII codes,
-        /// e.g. "6062" gives "&lt;&gt;" because 60 and 62 are the codes of &lt; and &gt;.
+        /// AND and != pass through unchanged. Input holding a comma is read as a list of decimal
+        /// ASCII codes separated by commas, with spaces allowed around each, e.g. "60, 62" or
+        /// "124,124"; each code must lie between 0 and 127. Other input is read as pairs of decimal
+        /// ASCII codes, e.g. "6062" gives "&lt;&gt;" because 60 and 62 are the codes of &lt; and &gt;.
         /// </summary>
         public static string ASCIItoString(string i)
         {
@@ -91,6 +98,22 @@
             else if (i == "!=")
             {
                 return i;
+            }
+            // A comma-separated list is read one whole number at a time, which reaches the codes of
+            // three digits that the two-digit pairs below cannot express.
+            if (i.IndexOf(',') >= 0)
+            {
+                string text = "";
+                foreach (string code in i.Split(','))
+                {
+                    string trimmed = code.Trim();
+                    if (trimmed == "")
+                    {
+                        continue;
+                    }
+                    text = text + CodeToString(int.Parse(trimmed));
+                }
+                return text;
             }
             //将编码转换为相应的字符串
             string i1 = "";
@@ -105,5 +128,19 @@
             }
             return i1;
         }
+        /// <summary>
+        /// Turns one decimal code from a comma-separated list into its ASCII character. Codes
+        /// outside 0 to 127 are refused instead of wrapping in the byte cast or decoding as '?'.
+        /// </summary>
+        private static string CodeToString(int code)
+        {
+            if (code < 0 || code > 127)
+            {
+                throw new FormatException("Character code " + code + " is outside the ASCII range 0-127.");
+            }
+            byte[] arrByte;
+            arrByte = new byte[1] { (byte)code };
+            return System.Text.Encoding.ASCII.GetString(arrByte);
+        }
     }
 }
